The test web host can only do two things: serve a path's bytes in full or answer 404. Tests for the launcher's download and update paths therefore cannot show what happens when the feed answers with a server error, is slow, or breaks off partway through a file. They also cannot check which files were fetched, or how often. The host should let a test make a chosen path fail, stall or cut short for a set number of requests, and record every request. A client that drops a connection, or a stalled answer, must not stop the host serving other paths.

Today the web host is a single serial loop. It accepts one context, unescapes the path, and looks it up in Files. On a hit it sets ContentLength64 and writes the bytes; on a miss it sets 404. Then it closes the response and goes back to accept the next one. For the happy paths the install and server tests exercise, this is all that is needed. It has no way to express a network that misbehaves, though, and that is exactly where the launcher's download code has the most branches: error statuses, slow answers, bodies that end early. A test that wants to see how an update copes with a 500 on the manifest, or with a modpack file that stops halfway, has nothing to reach for.

The serial loop has a second, quieter weakness. The write and the close happen inline, outside any try. If a client drops the connection while the body is going out, WriteAsync throws. The exception leaves ServeAsync, the task the constructor discarded faults without anyone observing it, and from then on the host accepts nothing. A test that cancels a download midway could leave every later request in that test hanging until its timeout. Once I add stalls the serial loop gets worse still: one delayed path would hold up every request queued behind it, including requests for other paths.

So the work has three parts. The first is a per-path description of how to misbehave. The second is a record of what was asked for. The third is serving that survives both the faults and impatient clients.

For the description I want a small public Fault type with an optional Status (an HttpStatusCode), a Delay, an optional CutAfter byte count, and Times, the number of requests it still applies to. These combine naturally. A delay is applied first. Then either the status replaces the body, or the body is announced at full length and broken off after CutAfter bytes. Times defaults to one, because the usual test is "the first attempt fails, the retry succeeds". Once it reaches zero the path is served normally again. That lets a test script a transient fault without touching the dictionary a second time. Faults live in a ConcurrentDictionary keyed the same way as Files, so "pack/manifest.json" means the same thing in both.

Taking one use from a fault has to be atomic. Requests are now answered on separate tasks, and two requests for the same path can race for the last remaining use. A plain decrement could then let both through, or drive the count negative. A compare-exchange loop in Take reads the count, returns false if nothing is left, and otherwise swaps in one less. Only one racer wins the last use. Times is exposed through Volatile.Read so a test can assert the remaining count.

On top of the dictionary I add three convenience methods, Fail, Stall and Cut, each with times defaulting to one. Tests then read as intent rather than object construction. They simply put a Fault in Faults, so a test that wants a combination can still build one by hand.

The record is a ConcurrentQueue of unescaped paths in arrival order. It includes requests that ended in 404 or in a fault, because "the launcher retried the manifest twice" is exactly what a test wants to assert. RequestCount(path) counts matching entries with LINQ, which the file already imports. I considered counting per path in a dictionary. Keeping the raw order is more useful, though: a test can check that the manifest was fetched before any file, and a count is a one-line projection from it.

The serving side is split. The accept loop keeps its shape, including returning when GetContextAsync throws because the listener was closed. It now hands each context to its own task running a new RespondAsync, so a stalled path no longer blocks other paths. RespondAsync does what the old loop body did and applies the fault around it.

Everything that touches the response sits in one try. The catch is filtered to OperationCanceledException, HttpListenerException, IOException and ObjectDisposedException, which are the ways a stalled answer is cut short by Dispose or a client goes away. In that case the response is aborted instead of closed. I deliberately don't catch everything: a bug in the handler should still surface as an unobserved fault rather than be silently eaten.

The truncation case needs care. HttpListener refuses to close a response whose written length falls short of ContentLength64, so a cut body cannot end with Close. Instead the full length is set, the first Math.Min(cut, length) bytes are written and flushed, and the response is aborted. The client sees a declared length it never receives and a broken connection, which is what a real dropped download looks like.

Take a pack at "v1.4.0" with the path "bin/A.dll". The served bytes are "bin/A.dll of v1.4.0", 19 bytes. Today a request for "pack/bin/A.dll" gets Content-Length 19 and all 19 bytes. After Cut("pack/bin/A.dll", 5), the first request gets Content-Length 19, the five bytes "bin/A", and then a reset connection. The second request gets all 19 bytes, because the single use is spent. RequestCount("pack/bin/A.dll") is 2. A cut of 0 sends no body at all. A cut at or beyond 19 sends everything and still aborts, so the client may or may not notice, which is acceptable for a deliberately odd setting.

For a status fault, Fail("pack/manifest.json") makes the next manifest request answer 500 with no body. The one after that gets the manifest bytes. A 404 from a missing file still comes from the normal branch, so a status fault on a path that has no file also works and takes precedence.

Stalls need a way to end. Task.Delay with an infinite TimeSpan is a legitimate "never answer" for cancellation tests, but it must not outlive the host. So the host gains a CancellationTokenSource that Dispose cancels before closing the listener, and then disposes. The delay is awaited with its token, and the resulting OperationCanceledException lands in the filtered catch and aborts the response. A request that arrives between Take and the delay after the source is disposed throws ObjectDisposedException from the Token getter, inside the try, and is handled the same way.

Nothing callers rely on moves. Files, Url, Port, ServePack and FreePort keep their signatures and behaviour. A path with no fault is served byte for byte as before, with the same Content-Length and the same 404 for unknown keys. The header comment and the class summary describe the new abilities, and the Files remark about concurrency now names the answering tasks rather than "the loop".

A test of this should pin a few things. A one-shot Fail yields the status once and then the bytes. A Cut leaves a download short of its announced length and is followed by a clean response. A Stall on one path does not delay another. Disposing the host during an infinite stall returns promptly. Requests lists paths in arrival order, including 404s.

@@ -1,9 +1,11 @@
 /*
  * Shared test support. Sandbox gives each test its own temp folder, HOME and config path, clears
  * the launcher's environment variables, and lays out a Steam library and game through a shell
- * script. WebHost serves byte blobs over loopback HTTP, and ServePack turns it into a modpack
- * feed. UiThread runs each async test body on one thread with an ordered queue. Tests run one at a
- * time because they share process-wide environment variables and the UiText language.
+ * script. WebHost serves byte blobs over loopback HTTP, can be told to fail, stall or cut short
+ * the answer for a path, and records every path it is asked for; ServePack turns it into a
+ * modpack feed. UiThread runs each async test body on one thread with an ordered queue. Tests
+ * run one at a time because they share process-wide environment variables and the UiText
+ * language.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,13 +133,21 @@
     }
 }
 
-/// <summary>A small HTTP server on 127.0.0.1 serving fixed bytes by path (404 otherwise).</summary>
+/// <summary>
+/// A small HTTP server on 127.0.0.1 serving fixed bytes by path (404 otherwise). A fault set for a
+/// path makes it answer with an error status, wait before answering, or break off partway through
+/// the body, and every request is recorded so tests can see what was fetched and how often.
+/// </summary>
 public sealed class WebHost : IDisposable
 {
     /// <summary>
     /// Loopback HTTP listener serving Files by path; every other path gets 404.
     /// </summary>
     private readonly HttpListener _listener = new();
+    /// <summary>
+    /// Cancelled by Dispose so requests held back by a stall end instead of outliving the host.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new();
 
     public WebHost()
     {
@@ -152,10 +162,42 @@
     public int Port { get; }
     /// <summary>
     /// Keys are paths without a leading slash, for example "pack/manifest.json". The dictionary is
-    /// concurrent because tests change it while the loop reads it.
+    /// concurrent because tests change it while requests are being answered.
     /// </summary>
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
+    /// <summary>
+    /// Faults by path, in the same form as the keys of Files. A path without an entry is served
+    /// normally; an entry stays in force for as many requests as it allows and then lets the path
+    /// be served normally again.
+    /// </summary>
+    public ConcurrentDictionary<string, Fault> Faults { get; } = new();
+    /// <summary>
+    /// Every path asked for, unescaped and without the leading slash, in the order the requests
+    /// arrived, including those answered with 404 or a fault.
+    /// </summary>
+    public ConcurrentQueue<string> Requests { get; } = new();
     public string Url(string path) => "http://127.0.0.1:" + Port + "/" + path;
+
+    /// <summary>How many times the given path has been asked for so far.</summary>
+    public int RequestCount(string path) => Requests.Count(request => request == path);
+
+    /// <summary>Answers the next requests for the path with the status code instead of its bytes.</summary>
+    public void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError, int times = 1)
+        => Faults[path] = new Fault { Status = status, Times = times };
+
+    /// <summary>
+    /// Holds back the answer for the path by the delay. An infinite delay never answers; the
+    /// request is broken off when the host is disposed.
+    /// </summary>
+    public void Stall(string path, TimeSpan delay, int times = 1)
+        => Faults[path] = new Fault { Delay = delay, Times = times };
+
+    /// <summary>
+    /// Announces the path's full length but sends only its first bytes, then breaks the connection,
+    /// as a download dropped midway would look to the client.
+    /// </summary>
+    public void Cut(string path, int bytes, int times = 1)
+        => Faults[path] = new Fault { CutAfter = bytes, Times = times };
 
     /// <summary>Serves a modpack under /pack/: its files and a manifest naming them (the given bytes replace a file's real ones).</summary>
     public ModpackManifest ServePack(string version, IEnumerable<string> paths, string? corrupt = null)
@@ -198,21 +240,87 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            // Unescaping the path lets the request match keys that contain characters escaped in
-            // the URL.
-            string path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
-            if (Files.TryGetValue(path, out var bytes))
+            // Each request is answered on its own task, so a stalled path cannot hold up requests
+            // for other paths arriving behind it.
+            _ = Task.Run(() => RespondAsync(context));
+        }
+    }
+
+    private async Task RespondAsync(HttpListenerContext context)
+    {
+        // Unescaping the path lets the request match keys that contain characters escaped in
+        // the URL.
+        string path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
+        Requests.Enqueue(path);
+        // A fault with no uses left is ignored, so the path is served normally again.
+        Fault? fault = Faults.TryGetValue(path, out var found) && found.Take() ? found : null;
+        try
+        {
+            if (fault != null && fault.Delay != TimeSpan.Zero) await Task.Delay(fault.Delay, _stop.Token);
+            if (fault?.Status is HttpStatusCode status) context.Response.StatusCode = (int)status;
+            else if (Files.TryGetValue(path, out var bytes))
             {
                 context.Response.ContentLength64 = bytes.Length;
+                if (fault?.CutAfter is int cut)
+                {
+                    // The full length stays announced, so the client is left waiting for bytes
+                    // that never come; aborting then drops the connection, since closing a
+                    // response shorter than its length is refused.
+                    await context.Response.OutputStream.WriteAsync(bytes.AsMemory(0, Math.Min(Math.Max(cut, 0), bytes.Length)));
+                    await context.Response.OutputStream.FlushAsync();
+                    context.Response.Abort();
+                    return;
+                }
                 await context.Response.OutputStream.WriteAsync(bytes);
             }
             else context.Response.StatusCode = 404;
             // Closing the response sends it to the client.
             context.Response.Close();
         }
-    }
-
-    public void Dispose() => _listener.Close();
+        catch (Exception exception) when (exception is OperationCanceledException or HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The host was disposed during a stall, or the client went away mid-answer. Aborting
+            // drops the connection without sending anything further, and the host keeps serving.
+            context.Response.Abort();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Cancelling first ends any stalled request, whose answer is then aborted rather than sent.
+        _stop.Cancel();
+        _listener.Close();
+        _stop.Dispose();
+    }
+}
+
+/// <summary>
+/// One misbehaviour of WebHost for a path: a wait of Delay before answering, then either Status
+/// instead of the bytes or a body broken off after CutAfter bytes. Times counts the requests it
+/// still applies to.
+/// </summary>
+public sealed class Fault
+{
+    private int _times = 1;
+
+    public HttpStatusCode? Status { get; init; }
+    public TimeSpan Delay { get; init; }
+    public int? CutAfter { get; init; }
+    /// <summary>Requests the fault still applies to; requests beyond them are served normally.</summary>
+    public int Times { get => Volatile.Read(ref _times); init => _times = value; }
+
+    /// <summary>Uses up one request's worth of the fault, or returns false once none is left.</summary>
+    public bool Take()
+    {
+        // Requests answered on different tasks may race for the last use, so the count is taken
+        // with a compare-exchange and only one of them wins it.
+        while (true)
+        {
+            int left = Volatile.Read(ref _times);
+            if (left <= 0) return false;
+            if (Interlocked.CompareExchange(ref _times, left - 1, left) == left) return true;
+        }
+    }
 }
 
 /// <summary>
